The career view builds its games and wins inputs with two identical range expressions, and Save converts the titles, games and wins inputs to numbers three times over in the same way. Keep one definition of each, so the league and cup limits cannot drift apart between games and wins.

The games and wins fields are each built with Competitions.Select((_, i) => Count(i == 0 ? int.MaxValue : short.MaxValue)).ToArray(). That copy carries the rule described on Competitions: the league input goes up to int.MaxValue and every other competition stops at short.MaxValue. If someone later raises the cup limit in one copy and not the other, a cup could accept more wins than its games input can ever hold. The validation in Save would then reject any save once wins exceed games. Save has the same kind of repetition. It turns titles, games and wins into int arrays with three lambdas that differ only in their parameter name.

I want one static factory for the per-competition inputs, used by both field initializers, and one static helper that reads an array of inputs into an int array, used three times in Save. Both sit next to the existing Count helper, which already holds the shared input setup. I could merge games and wins into a single two-dimensional structure instead. That would touch the layout loop, RefreshValues and the wins-versus-games check, though, which is much more than the duplication calls for.

Behaviour stays the same. The factory runs once per field, so games and wins still get separate NumericUpDown instances. Sharing one array would break the layout, because a control can only have one parent. Competitions is a static field declared before the games and wins fields, so it is initialized before either initializer calls the factory. The helper keeps the same (int) cast from decimal, and that cast cannot overflow because no input allows more than int.MaxValue. A test should check that games[0] and wins[0] have Maximum 2147483647, that games[1] through games[3] and their wins counterparts have 32767, and that games and wins never share an instance.

For example, with league games 120 and cup games 3, Save today produces Games [120, 3, …] through games.Select(g => (int)g.Value). After the refactor, Values(games) yields the same [120, 3, …]. With 5 cup wins the status still reads "Mehr Siege als Spiele".

@@ -29,8 +29,8 @@
 readonly NumericUpDown[] titles = CareerTitles.Select(_ => Count(short.MaxValue)).ToArray();
 readonly NumericUpDown years = Count(short.MaxValue), dismissed = Count(short.MaxValue), resigned = Count(short.MaxValue);
 readonly Label stations = new Label();
-readonly NumericUpDown[] games = Competitions.Select((_, i) => Count(i == 0 ? int.MaxValue : short.MaxValue)).ToArray();
-readonly NumericUpDown[] wins = Competitions.Select((_, i) => Count(i == 0 ? int.MaxValue : short.MaxValue)).ToArray();
+readonly NumericUpDown[] games = CompetitionCounts();
+readonly NumericUpDown[] wins = CompetitionCounts();
 readonly Button save = new Button { Text = "Speichern" };
 readonly Button reload = new Button { Text = "Neu laden" };
 readonly Label status = new Label();
@@ -108,10 +108,10 @@
 void Save() {
     if (shown == null || !IsGameRunning(false)) return;
     ManagerCareer edited = shown.Clone();
-    edited.Titles = titles.Select(t => (int)t.Value).ToArray();
+    edited.Titles = Values(titles);
     edited.Years = (int)years.Value; edited.Dismissed = (int)dismissed.Value; edited.Resigned = (int)resigned.Value;
-    edited.Games = games.Select(g => (int)g.Value).ToArray();
-    edited.Wins = wins.Select(w => (int)w.Value).ToArray();
+    edited.Games = Values(games);
+    edited.Wins = Values(wins);
     // Rejects the edit before anything is written if any competition has more wins than games,
     // e.g. 5 wins in 3 cup games.
     if (edited.Wins.Where((w, i) => w > edited.Games[i]).Any()) { status.Text = "Mehr Siege als Spiele"; return; }
@@ -128,6 +128,12 @@
     } }
 static NumericUpDown Count(int maximum) => new NumericUpDown { Minimum = 0, Maximum = maximum, ThousandsSeparator = true };
 /// <summary>
+/// Fresh inputs, one per entry in Competitions: the league input goes up to int.MaxValue, the
+/// others stop at short.MaxValue.
+/// </summary>
+static NumericUpDown[] CompetitionCounts() => Competitions.Select((_, i) => Count(i == 0 ? int.MaxValue : short.MaxValue)).ToArray();
+static int[] Values(NumericUpDown[] inputs) => inputs.Select(input => (int)input.Value).ToArray();
+/// <summary>
 /// Clamps into the input's range because NumericUpDown throws when Value is outside
 /// Minimum..Maximum; e.g. -5 shows 0, and 40000 in a cup box shows 32767.
 /// </summary>
